The two chart rounding functions, CeilingNice and NiceStep, misbehave on some inputs. CeilingNice turns 0.14, already a tidy value, into 0.15, and gives NaN for zero and for infinity. NiceStep has no meaningful answer for zero, NaN or infinity, and its ordinary steps can pick up small floating-point errors.

Values that are already tidy should stay put at ordinary magnitudes. CeilingNice should return zero unchanged, NiceStep should return 1 for zero and NaN, and both should return infinities unchanged. Other results should stay the same apart from last-digit noise, so that scales remain predictable.

Both rounding functions do the same thing underneath: they take a base-ten logarithm, work on a few leading digits, and put the result back at its original power of ten. The trouble lies in how that last move is made. CeilingNice multiplies and then divides by a Math.Pow result, while NiceStep multiplies or divides by 10 in a loop. Neither handles a value whose logarithm is not finite, and neither accounts for the binary error that decimal scaling brings.

The clearest failure is 0.14. Under the present lines, log10(0.0014) is about -2.85, so the exponent is 2 and the scale is 100. The product 0.14 * 100 is not 14 in double arithmetic but 14.000000000000002, because the double nearest to 0.14 lies slightly above it. Math.Ceiling takes that to 15, and the answer is 0.15. A value that needs no rounding jumps a whole unit, and feeding a result of the function back into it can move it again.

Large values are exposed to a related weakness. There the exponent is negative, so the scale is 0.1, 0.01 and so on, and none of those has an exact double. The code multiplies by an inexact number and later divides by the same inexact number. For 1234 this still gives 1240, but for larger powers nothing guarantees that the product of an already tidy value stays at or below its whole number, and Math.Ceiling magnifies the smallest excess into a full unit.

Zero is a different case. Its logarithm is negative infinity, so the exponent and the scale both become positive infinity, and zero times infinity is NaN. Infinity ends the same way, through a scale of zero. The NaN check at the top only covers NaN as an input, so NaN comes out of a function that otherwise takes care to avoid it. Extremely small positive values can do this too, once the scale itself overflows.

NiceStep has no check of that sort at all. For zero and NaN the logarithm is not finite, and casting it to int has no specified result in C#, so whatever comes out is an accident of the runtime. For infinity the fraction is greater than 1, and with the usual int.MinValue from the cast the division loop would run about two billion times. For any finite value the fraction cannot exceed 1, so the branch that resets the step to 1 does nothing useful and can go with the loops.

I want a single decimal shift that both functions share, built on the powers of ten that a double represents exactly, which run from 10^0 to 10^22. Shifting right multiplies by such a power and shifting left divides by one, so the factor itself is never wrong and each shift within that range costs just one rounding. Keeping Math.Pow and patching the ceiling alone would leave the inexact negative powers in place, and NiceStep would still carry its own separate loops.

For the ceiling, I considered subtracting a small tolerance before rounding up. That hides the 0.14 case, but it also lets a value that really lies just above a tidy number come back below itself, and a ceiling must not do that. It also needs a magic constant. Instead I take the nearest whole number of units, shift it back, and go one unit higher only if that finished result is less than the value. The comparison then happens between real results rather than on a noisy product.

With that rule, 0.14 gives 14 units, 14 / 100 is the same double as 0.14, nothing is short, and 0.14 comes back. For 1234 the digit position is -1, 123.4 rounds to 123 units, 1230 is less than 1234, and 124 units give 1240 as before. For 0.123 the nearest count is 12, 0.12 is too small, and the result is 0.13, again as today. Negative values keep going through their magnitude, so -1234 still becomes -1240.

I also compute the digit position as log10(value) - 2 instead of log10(value * 0.01). The two agree mathematically, but the product can underflow to zero for the very smallest doubles and bring the infinite logarithm back. Truncating toward zero matches the present combination of sign, floor and absolute value, so two or three leading digits are kept just as they are now.

In NiceStep the formula stays, because its steps are what charts get today. I only hold the result as whole tenths and make one shift. For 300 the present code gets 3.7 and multiplies by 10 twice to reach 370; the new code gets 37 and shifts one place to 370. For 0.03 it gets 37 and divides once by 1000 to give 0.037, where the loop divides 3.7 by 10 twice and rounds each time. Differences there are confined to the last bits.

For inputs without digits I have to choose answers. Zero is already round, so CeilingNice returns it. A step of zero would be dangerous as an interval, so NiceStep gives 1 for zero and NaN, which matches what CeilingNice already does for NaN. Infinity comes back unchanged from both, since no finite number would be honest. A caller that relies on NaN from CeilingNice(0) would notice, and any code that divides by the result still has to be checked for a zero.

Tests should pin 0.14, 0.123, 1234 and -1234 for the ceiling, 300 and 0.03 for the step, and zero, NaN and both infinities for each function. A useful property check is that the ceiling is never below its positive input and that applying it twice changes nothing at ordinary magnitudes. Shifts longer than 22 places go in stages and round more than once, so I would not promise exact stability there, only that extreme exponents no longer overflow the scale factor itself.

@@ -1,7 +1,8 @@
 /*
  * Static numeric and drawing helpers for charts. Two rounding functions turn a raw value into a
- * tidier scale value. DrawTextAt draws text through NativeDrawing using one shared rectangle, and
- * IntersectsVertically tests whether a vertical span overlaps a rectangle.
+ * tidier scale value, moving the decimal point by exact powers of ten. DrawTextAt draws text
+ * through NativeDrawing using one shared rectangle, and IntersectsVertically tests whether a
+ * vertical span overlaps a rectangle.
  */
 namespace App.Charting {
     using System;
@@ -15,26 +16,35 @@
         /// </summary>
         private static NativeDrawing.DrawTextParams textParams = new NativeDrawing.DrawTextParams();
 
+        /// <summary>10^0 to 10^22, the powers of ten that a double holds exactly.</summary>
+        private static readonly double[] powersOfTen = {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
+
         /// <summary>Abs超えで切り上げ</summary>
         public static double CeilingNice(double value) {
-            // NaN gives 1. A negative value is rounded by its magnitude and then gets its sign
-            // back, so -1234 becomes -1240.
+            // NaN gives 1. Zero and the infinities come back as they are. A negative value is
+            // rounded by its magnitude and then gets its sign back, so -1234 becomes -1240.
             if (Double.IsNaN(value)) {
                 return 1;
+            } else if (value == 0 || Double.IsInfinity(value)) {
+                return value;
             } else if (value < 0) {
                 return -CeilingNice(-value);
             } else {
-                // Example: 1234 gives exponent -1 and scale 0.1, so the result is ceil(123.4) /
-                // 0.1 = 1240.
-                double logValue = Math.Log10(value * 0.01);
+                // Example: 1234 gives places -1 and 123 units. 1230 is short of 1234, so the
+                // result is 1240. 0.123 gives places 2 and 12 units, and the result is 0.13.
+                int places = -(int)Math.Truncate(Math.Log10(value) - 2);
 
                 // 切り上げ処理
-                double exponent = -Math.Sign(logValue) * Math.Floor(Math.Abs(logValue));
-                // For small values the exponent turns positive and keeps digits after the point.
-                // Example: 0.123 gives log10(0.00123) of about -2.91, exponent 2 and scale 100,
-                // and ceil(12.3) / 100 = 0.13.
-                double scale = Math.Pow(10, exponent);
-                double result = Math.Ceiling(value * scale) / scale;
+                // Comparing finished results keeps 0.14 in place, although 0.14 * 100 comes out
+                // just above 14.
+                double units = Math.Round(ShiftDecimal(value, places));
+                double result = ShiftDecimal(units, -places);
+                if (result < value) {
+                    result = ShiftDecimal(units + 1, -places);
+                }
 
                 return result;
             }
@@ -42,35 +52,42 @@
 
         /// <summary>底10の繰り上がり値</summary>
         public static double NiceStep(double value) {
-            if (value < 0) {
+            // Zero and NaN have no magnitude to derive a step from and give 1, which is still
+            // usable as an interval. The infinities come back as they are.
+            if (value == 0 || Double.IsNaN(value)) {
+                return 1;
+            } else if (Double.IsInfinity(value)) {
+                return value;
+            } else if (value < 0) {
                 return -NiceStep(-value);
             } else {
                 double logValue = Math.Log10(value);
                 int exponent = (int)Math.Floor(logValue);
                 double fraction = logValue - exponent;
-                double step = 1;
-                // The square root of the logarithm's fractional part sets the step, truncated to
-                // one decimal between 1.8 and 4.6, and the loops below move it back to the value's
-                // power of ten. Example: 300 has exponent 2 and fraction 0.477. sqrt(4.871) is
-                // 2.207, so (int)(37.07) / 10 = 3.7, and two multiplications by 10 give 370.
-                step = (int)(10 * Math.Sqrt((fraction * 10) + 0.1) + 15) / 10.0;
-                if (fraction > 1) {
-                    step = 1;
-                    ++exponent;
-                }
+                // The square root of the logarithm's fractional part sets the step in whole tenths
+                // between 18 and 46, and one shift moves it back to the value's power of ten.
+                // Example: 300 has exponent 2 and fraction 0.477. sqrt(4.871) is 2.207, so
+                // (int)(37.07) gives 37 tenths, and a shift by one place gives 370.
+                int tenths = (int)(10 * Math.Sqrt((fraction * 10) + 0.1) + 15);
 
-                if (exponent > 0) {
-                    for (int i = 0; i < exponent; i++) {
-                        step *= 10;
-                    }
-                } else {
-                    for (int i = 0; i < -exponent; i++) {
-                        step /= 10;
-                    }
-                }
+                return ShiftDecimal(tenths, exponent - 1);
+            }
+        }
 
-                return step;
+        /// <summary>
+        /// Moves the decimal point right by places, or left when places is negative. A left shift
+        /// divides, because 0.1 and its powers have no exact double.
+        /// </summary>
+        private static double ShiftDecimal(double value, int places) {
+            // Longer shifts go in stages of 22 places, so the factor itself never overflows.
+            for (; places > 22; places -= 22) {
+                value *= powersOfTen[22];
             }
+            for (; places < -22; places += 22) {
+                value /= powersOfTen[22];
+            }
+
+            return places < 0 ? value / powersOfTen[-places] : value * powersOfTen[places];
         }
 
         /// <summary>
